The header labels above the customer list always highlight in the same blue text on the same grey background, because those colours are fixed in the tap handlers. A host page with a different colour scheme cannot change them.

Let the host choose the highlight's text colour and background colour, from code, XAML or a binding. If a label is already highlighted when a colour changes, it should update at once. A bar with no highlight should not be repainted. Hosts that set nothing must see exactly the colours they see today, and the unselected labels keep their white and grey.

The filter bar has three header labels, OrderLabel, OrderAreaLabel and OrderPriceLabel, and each tap handler paints all three itself. The tapped one gets a background of #ebebeb and a text colour of #00BEFF, and the other two get Color.White and #7B7B7B. The Stack_Sheng handler paints all three white and grey. These values are literals inside lambdas in the constructor, so nothing outside those lambdas has a say in them.

That is the whole cause of the limitation. A host can construct the view, as the main page does with a plain parameterless constructor call, but it has no member through which to state a preference. Even if it reached the labels some other way and recoloured them, the next header tap that paints would put #00BEFF and #ebebeb straight back.

I want two settings on the view: the highlight's text colour and its background colour. Their defaults are the literals in use now, #00BEFF and #ebebeb. The main page's existing construction then compiles unchanged and gives the same picture, since a host that never touches the settings reads back the same values the handlers write today.

I make them bindable properties rather than ordinary ones with backing fields. The view is a ContentView and the code already leans on BindingContext elsewhere, so a host would reasonably expect to set a colour in XAML, through a style or through a binding. An ordinary property would serve assignment from code but not a binding. A constructor parameter would be worse still, because it would fix the colour at creation and would need an overload to keep the present call working.

I leave the idle colours alone. White and #7B7B7B are just as fixed, but the need is about the accent that marks the chosen header, and that is what clashes with a host's scheme. Four settings would widen the public surface with no clear demand, and the idle pair can follow later in the same shape if someone needs it.

With the colours configurable, keeping four copies of the painting code makes little sense. Each of the three header copies would have to read the two properties and put them on the right label, and a missed one would show up as a single header ignoring the host's choice. So I move the painting into one private method, HighlightHeader, which takes the label to highlight, or null for none. The three header handlers pass their own label and the Stack_Sheng handler passes null.

The other piece is a change that arrives while a label is already lit. If the properties were only read on a tap, a host switching themes at runtime would leave the old blue in place until somebody tapped a header. To avoid that, the view has to know which label is highlighted, so HighlightHeader stores its argument in a field and the property-changed callback repaints using that field.

The callback has to do nothing when no label is highlighted. At construction the field is null, and the labels probably carry their starting colours from XAML, which I have not checked. If the callback called HighlightHeader(null) at that point, merely setting an accent colour would force white and #7B7B7B onto labels nobody has tapped. With the null check, the new value simply waits for the next tap. The same holds after a Stack_Sheng tap, which clears the field.

Take a host that sets the text colour to #FF8800 and leaves the background alone, then a tap on OrderPriceLabel. Today there is no such setting, and the tap gives OrderPriceLabel text of #00BEFF on #ebebeb. With the new code it gets #FF8800 on #ebebeb, while OrderAreaLabel and OrderLabel get #7B7B7B on white as before. If the host then sets the text colour to #008800 without another tap, the callback finds OrderPriceLabel in the field and repaints it in #008800 immediately.

Now take a host that sets nothing and a tap on OrderLabel that opens its panel. Today OrderLabel ends up #00BEFF on #ebebeb and the other two #7B7B7B on white. In HighlightHeader the comparison is true only for OrderLabel, so it reads the two defaults and the others take the idle branch, which is the same six assignments with the same values. A following Stack_Sheng tap matches no label, so all three become #7B7B7B on white, exactly as now.

Panel visibility stays out of this. The assignments to OrderStack.IsVisible and AreaOrderStack.IsVisible remain in the handlers, in the same branches, and the call to HighlightHeader sits where the colour assignments sit today. That matters because the handlers do not all paint under the same conditions: the OrderLabel and OrderAreaLabel ones paint next to opening a panel, whereas the OrderPriceLabel one paints after its toggle. Folding visibility into the shared method would blur that difference for no benefit.

I type the method's parameter and the field as View rather than Label. The named elements come from XAML and are probably plain labels, but the code only needs them to compare by reference, and anything that takes gesture recognizers in this way is a View. The method sets TextColor through the named members themselves, so it needs nothing more specific from its argument.

I do not validate the values. A host that passes Color.Transparent as the background gets a highlight shown by text colour alone, which is a sensible choice. One that picks the same colours as the idle labels gets no visible highlight, and that is its own decision. The comment at the top describes the grey and blue as fixed, so it has to say that they are defaults and name the two properties.

Tests should pin the defaults first: #00BEFF and #ebebeb on a fresh view, and the unchanged label colours after each kind of tap. They should then check that a custom pair reaches each of the three headers, that changing a colour while a header is highlighted repaints that header and leaves the other two idle, and that changing a colour before any tap or after a Stack_Sheng tap leaves all three labels untouched. That last case is the one a careless callback would break.

@@ -1,7 +1,8 @@
 /*
  * Wires the tap behaviour of a filter bar above a list: three header labels open one of two
- * dropdown panels, OrderStack or AreaOrderStack, and the tapped label is highlighted with a grey
- * background and blue text while the others turn white with grey text. The three stacks
+ * dropdown panels, OrderStack or AreaOrderStack, and the tapped label is highlighted, by default
+ * with a grey background and blue text, while the others turn white with grey text. The host can
+ * choose the highlight through HighlightTextColor and HighlightBackgroundColor. The three stacks
  * Stack_Sheng, Stack_Shi and Stack_Qu step back through levels when tapped, and tapping
  * Stack_Sheng clears every highlight and closes both panels. The handlers share the visibility of
  * the two panels, so opening one panel hides the other. A list item tap is passed to the view
@@ -18,6 +19,37 @@
 {
     public partial class CustomerRecommendUserListPage : ContentView
     {
+        // Text colour of the highlighted header label, blue unless the host sets another.
+        public static readonly BindableProperty HighlightTextColorProperty = BindableProperty.Create(
+            nameof(HighlightTextColor),
+            typeof(Color),
+            typeof(CustomerRecommendUserListPage),
+            Color.FromHex("#00BEFF"),
+            propertyChanged: OnHighlightColorChanged);
+
+        // Background of the highlighted header label, grey unless the host sets another.
+        public static readonly BindableProperty HighlightBackgroundColorProperty = BindableProperty.Create(
+            nameof(HighlightBackgroundColor),
+            typeof(Color),
+            typeof(CustomerRecommendUserListPage),
+            Color.FromHex("#ebebeb"),
+            propertyChanged: OnHighlightColorChanged);
+
+        // The header label that is highlighted now, or null when none is.
+        private View _highlightedHeader;
+
+        public Color HighlightTextColor
+        {
+            get { return (Color)GetValue(HighlightTextColorProperty); }
+            set { SetValue(HighlightTextColorProperty, value); }
+        }
+
+        public Color HighlightBackgroundColor
+        {
+            get { return (Color)GetValue(HighlightBackgroundColorProperty); }
+            set { SetValue(HighlightBackgroundColorProperty, value); }
+        }
+
         public CustomerRecommendUserListPage()
         {
             InitializeComponent();
@@ -33,13 +65,7 @@
                     {
                         AreaOrderStack.IsVisible = false;
                         OrderStack.IsVisible = true;
-                        OrderAreaLabel.BackgroundColor = Color.White;
-                        OrderPriceLabel.BackgroundColor = Color.White;
-                        OrderLabel.BackgroundColor = Color.FromHex("#ebebeb");
-
-                        OrderAreaLabel.TextColor = Color.FromHex("#7B7B7B");
-                        OrderPriceLabel.TextColor = Color.FromHex("#7B7B7B");
-                        OrderLabel.TextColor = Color.FromHex("#00BEFF");
+                        HighlightHeader(OrderLabel);
                     }
                 })
             });
@@ -56,13 +82,7 @@
                     {
                         AreaOrderStack.IsVisible = true;
                         OrderStack.IsVisible = false;
-                        OrderAreaLabel.BackgroundColor = Color.FromHex("#ebebeb");
-                        OrderPriceLabel.BackgroundColor = Color.White;
-                        OrderLabel.BackgroundColor = Color.White;
-
-                        OrderAreaLabel.TextColor = Color.FromHex("#00BEFF");
-                        OrderPriceLabel.TextColor = Color.FromHex("#7B7B7B");
-                        OrderLabel.TextColor = Color.FromHex("#7B7B7B");
+                        HighlightHeader(OrderAreaLabel);
                     }
                 })
             });
@@ -79,13 +99,7 @@
                         AreaOrderStack.IsVisible = true;
 
                     OrderStack.IsVisible = false;
-                    OrderAreaLabel.BackgroundColor = Color.White;
-                    OrderPriceLabel.BackgroundColor = Color.FromHex("#ebebeb");
-                    OrderLabel.BackgroundColor = Color.White;
-
-                    OrderAreaLabel.TextColor = Color.FromHex("#7B7B7B");
-                    OrderPriceLabel.TextColor = Color.FromHex("#00BEFF");
-                    OrderLabel.TextColor = Color.FromHex("#7B7B7B");
+                    HighlightHeader(OrderPriceLabel);
                 })
             });
 
@@ -95,13 +109,7 @@
             {
                 Command = new Command((Object x) =>
                 {
-                    OrderAreaLabel.TextColor = Color.FromHex("#7B7B7B");
-                    OrderPriceLabel.TextColor = Color.FromHex("#7B7B7B");
-                    OrderLabel.TextColor = Color.FromHex("#7B7B7B");
-
-                    OrderAreaLabel.BackgroundColor = Color.White;
-                    OrderPriceLabel.BackgroundColor = Color.White;
-                    OrderLabel.BackgroundColor = Color.White;
+                    HighlightHeader(null);
 
                     AreaOrderStack.IsVisible = false;
                     OrderStack.IsVisible = false;
@@ -136,6 +144,31 @@
             Stack_Qu.GestureRecognizers.Add(Stack_Qutap);
         }
 
+        // A colour set while a label is highlighted shows at once. With no highlight the labels
+        // are left untouched, and the new colour is used from the next tap on.
+        private static void OnHighlightColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CustomerRecommendUserListPage)bindable;
+            if (page._highlightedHeader != null)
+                page.HighlightHeader(page._highlightedHeader);
+        }
+
+        // Highlights the given header label and turns the others white with grey text; null
+        // leaves no label highlighted.
+        private void HighlightHeader(View header)
+        {
+            _highlightedHeader = header;
+
+            OrderAreaLabel.BackgroundColor = header == OrderAreaLabel ? HighlightBackgroundColor : Color.White;
+            OrderPriceLabel.BackgroundColor = header == OrderPriceLabel ? HighlightBackgroundColor : Color.White;
+            OrderLabel.BackgroundColor = header == OrderLabel ? HighlightBackgroundColor : Color.White;
+
+            var idleTextColor = Color.FromHex("#7B7B7B");
+            OrderAreaLabel.TextColor = header == OrderAreaLabel ? HighlightTextColor : idleTextColor;
+            OrderPriceLabel.TextColor = header == OrderPriceLabel ? HighlightTextColor : idleTextColor;
+            OrderLabel.TextColor = header == OrderLabel ? HighlightTextColor : idleTextColor;
+        }
+
         void CustomerRecommendUserListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var list = sender as ListView;
